The console renamer tests only ever run the program against a folder with two or three files, so the per-file loop, the part that does the real work, is never exercised at a realistic size. Worse, if the program ever stalls on a run (for example waiting on its prompt or slowing down badly as the file count grows), the test run hangs forever instead of failing. I want every run of the program to be bounded in time and reported as a failure when it overruns. I also want coverage of a folder with a few hundred files, in both preview and update mode.

Every test goes through Run, which starts the console program with redirected input and output, writes one empty line, then calls StandardOutput.ReadToEnd followed by a plain WaitForExit. ReadToEnd only returns when the child closes its output, which in practice means when it exits, and WaitForExit without an argument waits indefinitely. So nothing in the harness puts an upper bound on how long a single test may take. A program that stalls hangs the test host rather than producing a red test.

The input side has a matching weakness. The harness writes a single line and leaves standard input open. If the program reads from input a second time, it does not see end of input and simply waits, and the harness in turn waits on ReadToEnd. The two processes then block on each other with no way out.

The other gap is size. The largest folder any test builds holds three files. The work that grows with the folder is listing, title-casing and renaming, plus one printed change line per file in preview mode. That is probably the program's hot path, and it is never run with more than a couple of entries. A regression that makes each file expensive, or one that drops or duplicates change lines once there are many, would pass every current test.

I am keeping Run's signature as it is, a params array of strings returning the non-empty lines, because every test depends on that shape. Inside it I close standard input right after the Enter. The program still receives the empty line it expects, and any later read returns end of input instead of blocking. Output is then drained with ReadToEndAsync while I call WaitForExit with a timeout taken from a single static TimeSpan of 30 seconds. If the wait runs out, the process is killed, waited on so the handle is settled before the using block disposes it, and the test fails with a message naming the limit. Only after a normal exit do I take reading.Result and keep the existing exit-code assertion. The old comment says output is read to the end before WaitForExit so the pipe cannot fill. That stops being true, so I rewrite it: the background read is now what keeps the pipe drained, and it is also what lets the wait carry a bound.

I considered a Stopwatch around the run with an assertion on elapsed time. I rejected it because it still cannot stop a hung child, and a tight timing bound is flaky on shared build machines. A generous kill-on-timeout catches hangs and pathological slowdowns without tying tests to a particular machine. I use Assert.True(false, message) rather than Assert.Fail, because the two-argument Assert.True form is available across xUnit 2 versions.

For the size coverage I add a small helper that seeds a given number of files named "file number {i}.txt", reusing Touch. Each Touch call also creates the folder, but that is cheap once the folder exists. A constant of 300 files is large enough to exercise the loop and the output volume, and small enough to seed quickly in a temp folder.

Two new tests use it. In update mode I expect "File Count: 300", no line containing "->", and on disk exactly "File Number 0.txt" through "File Number 299.txt". The preview test expects the same count, 300 change lines of the form "'file number 7.txt' -> 'File Number 7.txt'", and every original name left untouched on disk. The order in which the program walks a single folder is probably file-system order, so I sort both the expected change lines and the actual ones before comparing. I sort expected names with the same OrderBy(n => n) that NamesOnDisk uses, so culture-sensitive ordering is applied the same way to both sides.

Title-casing a base name that contains digits should leave the digits alone. The existing update test shows "my FILE.TXT" becoming "My File.TXT", so "file number 7" should come out as "File Number 7" with the lower-case ".txt" kept. These are case-only renames, which the existing preview and update tests already rely on, so they are nothing new for the program on case-insensitive file systems.

Here is how one example behaves. Suppose a preview run where the program waits for a second line. Under the current lines, ReadToEnd never returns and the suite hangs. Under the new lines, that second read sees end of input, and if the program still does not exit, it is killed after 30 seconds with a failure message. For a normal 300-file preview, the new lines return the header plus 300 change lines, and the count and the sorted set of change lines are both checked.

The existing tests keep their assertions unchanged. The header comment at the top also changes to say the run is bounded in time and the input is closed after the Enter.

@@ -1,7 +1,9 @@
 /*
  * Runs the console renamer as a child process in a fresh temporary folder, sends one Enter to its
- * continue prompt and collects its non-empty output lines. Touch seeds empty files and NamesOnDisk
- * reads back the top-level names. Each test checks both the printed header or change lines and
+ * continue prompt, closes its input and collects its non-empty output lines; a run that does not
+ * finish within a fixed time is killed and fails. Touch seeds empty files, TouchMany seeds a large
+ * folder and NamesOnDisk reads back the top-level names. Each test checks both the printed header
+ * or change lines and
  * what actually changed on disk. xUnit builds a new instance for each test, so the constructor and
  * Dispose create and delete a separate folder every time.
  */
@@ -20,6 +22,13 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        // Upper bound for one run of the program; a run that takes longer is killed and fails the
+        // test instead of hanging the whole suite.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
+        // Number of files seeded by the large-folder tests.
+        private const int ManyFiles = 300;
+
         public ConsoleRenamerTests()
         {
             Directory.CreateDirectory(folder);
@@ -48,12 +57,20 @@
             };
             using (var process = Process.Start(start))
             {
-                // One empty line answers the continue prompt that follows the header.
+                // One empty line answers the continue prompt that follows the header. Input is then
+                // closed, so a program that reads again sees end of input instead of waiting.
                 process.StandardInput.WriteLine();
-                // Output is read to the end before WaitForExit, because waiting first could block
-                // once the redirected output pipe fills.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                process.StandardInput.Close();
+                // Output is drained in the background while waiting, so the redirected output pipe
+                // never fills and blocks the program, and the wait itself can be bounded.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, $"FileRenamer.Console did not exit within {RunTimeout.TotalSeconds} seconds.");
+                }
+                var output = reading.Result;
                 Assert.Equal(0, process.ExitCode);
                 // Empty entries are dropped, so blank lines never count and a run that prints
                 // nothing yields an empty array.
@@ -76,6 +93,15 @@
             // Only top-level files are listed, sorted by name, so assertions do not depend on
             // file-system order.
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        private void TouchMany(int count)
+        {
+            // Seeds count top-level files named 'file number 0.txt', 'file number 1.txt' and so on.
+            for (var i = 0; i < count; i++)
+            {
+                Touch($"file number {i}.txt");
+            }
         }
 
         [Fact]
@@ -155,5 +181,34 @@
             Assert.Equal("File Count: 0", lines[1]);
             Assert.DoesNotContain(lines, l => l.Contains("Exception"));
         }
+
+        [Fact]
+        public void UpdateRenamesEveryFileInLargeFolder()
+        {
+            TouchMany(ManyFiles);
+
+            var lines = Run("-path", folder, "-update");
+
+            Assert.Contains($"File Count: {ManyFiles}", lines);
+            Assert.DoesNotContain(lines, l => l.Contains("->"));
+            Assert.Equal(Enumerable.Range(0, ManyFiles).Select(i => $"File Number {i}.txt").OrderBy(n => n),
+                NamesOnDisk());
+        }
+
+        [Fact]
+        public void PreviewListsEveryChangeInLargeFolder()
+        {
+            TouchMany(ManyFiles);
+
+            var lines = Run("-path", folder);
+
+            Assert.Contains($"File Count: {ManyFiles}", lines);
+            // Order within one folder is not fixed, so change lines are compared after sorting.
+            Assert.Equal(
+                Enumerable.Range(0, ManyFiles).Select(i => $"'file number {i}.txt' -> 'File Number {i}.txt'").OrderBy(l => l),
+                lines.Where(l => l.Contains("->")).OrderBy(l => l));
+            Assert.Equal(Enumerable.Range(0, ManyFiles).Select(i => $"file number {i}.txt").OrderBy(n => n),
+                NamesOnDisk());
+        }
     }
 }
